The scan dialog can leave an expired QR code on screen. Once a code has been shown, it stays in the picture even when wa-bridge reports there is no code pending, such as between codes or while restarting. The dialog then says "No QR code at the moment" right under a code. It also stays when the gateway stops answering. Someone scanning at that moment points the phone at a code WhatsApp will reject. The picture should only ever show the code the gateway is offering now. When there is none, or the dialog cannot confirm one, it should be blank.

Today `Poll` reads the gateway state every three seconds and can take one of three paths. When `connected` is "true" it records `Me` and closes. When `qrPending` is not "true" it only rewrites `hint.Text` and returns. Otherwise it fetches the PNG, copies it into a new `Bitmap`, assigns that to `pic.Image` and disposes the previous image. The only place the picture ever changes is that last path. So once a code has been displayed, nothing takes it away again: neither the "between codes" branch nor the `catch` block touches `pic`.

That is a real mismatch, not a cosmetic one. Take a first poll that returns `{"connected":false,"qrPending":true}`: the code is fetched and shown. Say the next poll returns `{"connected":false,"qrPending":false}`. With the present lines `pic.Image` is still the first bitmap, while the hint reads "No QR code at the moment - wa-bridge is between codes, or still starting." The user sees a code and a sentence saying there is none, and the code is the one the gateway has just retired. The failure path behaves the same way. If `MainForm.HttpGet` throws because the 2500 ms timeout runs out, or if `Image.FromStream` rejects a body that is not a PNG, the hint changes to "wa-bridge did not answer: …" but the old bitmap remains.

What I want is one rule: the picture shows exactly what the latest successful poll vouched for, and nothing otherwise. For the not-pending branch this is unambiguous. For the failure branch I considered keeping the last image, on the grounds that a single slow answer does not prove the code expired. But the dialog then has no way to tell the user whether the code is still good. A failed request also says nothing about whether the gateway has moved on. Blanking is the honest state. The next tick that sees `qrPending` fetches the code again anyway, so a transient failure costs at most one interval of blank picture.

The swap-and-dispose logic currently lives inline: it captures `prev`, assigns the new bitmap and disposes `prev`. Clearing the picture needs the same care, since the old image must be taken out of the `PictureBox` before it is disposed, or the control could try to paint a disposed image. So I pull that into one small private method, `ShowCode`, which takes the new image or null. It assigns it and disposes whatever it replaced. The pending path calls it with the fresh copy, and the not-pending and `catch` paths call it with null. I prefer this to sprinkling `pic.Image = null` plus a dispose into each branch, because the ownership rule (the form owns exactly one bitmap, the one on screen) then sits in one place. The old comment about the previous image staying displayed until replaced moves with that logic.

The method has one guard: if the image passed in is the one already shown, it returns without doing anything. That matters for null. Two consecutive "between codes" polls both call it with null. The guard makes the second call a no-op rather than relying on a null check alone. It also keeps the method from ever disposing the image it has just put up.

`Dispose(bool)` currently disposes `pic.Image` directly but leaves the disposed object assigned to the control until the control itself goes away. Routing it through the same method with null releases the bitmap and detaches it in one step. It keeps the "form owns the last copy" comment true, and it still does nothing when no code was ever shown. It runs before `base.Dispose`, so `pic` is still alive at that point.

The header comment describes the fallback as "Otherwise it explains the gap in the hint" and says a failed request "only changes the hint". After this both statements would be false, so I reword them to say the picture is blanked in those cases. No hint text changes, and neither do the polling interval, the timeouts, the `Me` handling or the OK/Cancel results. Callers that read `f.Me` after the dialog, and the test that creates the form through reflection with a gateway URL, see the same constructor and the same public field.

Under the new lines, the earlier example runs like this. The pending poll shows the code. The not-pending poll then leaves `pic.Image` null and disposes the first bitmap, with the same hint as before. A later pending poll fetches and shows the new code with the `HowTo` hint. With a timeout after a displayed code, the picture becomes blank and the hint shows the exception message. The next successful pending poll restores a code.

A test should drive the form against a stand-in gateway. It should answer one poll with a pending state and a valid PNG, then a state with `qrPending` false. After the second poll the `PictureBox` should hold no image. A second case should make the gateway fail after a code was shown and check the same. A third should check that a later pending answer brings an image back.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows the gateway's current QR code until linking succeeds. On showing, then
  * every three seconds, it reads the gateway's state: when connected it records "me" and closes
- * with OK. When a QR is pending it fetches the PNG and swaps it in. Otherwise it explains the gap
- * in the hint. Any failed request only changes the hint, so polling continues until closed.
+ * with OK. When a QR is pending it fetches the PNG and swaps it in. Otherwise it blanks the
+ * picture, so a code the gateway has retired is never left on screen, and explains the gap in the
+ * hint. Any failed request blanks the picture too and changes the hint; polling continues until
+ * closed.
  */
 using System;
 using System.Drawing;
@@ -61,24 +63,37 @@
             return;
         }
         if (Json.Value(state, "qrPending") != "true") {
+            // Whatever code is still displayed has been retired by the gateway; scanning it fails.
+            ShowCode(null);
             hint.Text = "No QR code at the moment - wa-bridge is between codes, or still starting.";
             return;
         }
         byte[] png = MainForm.HttpGetBytes(url + "qrcode", 2500);
-        // The old image stays displayed until the new copy replaces it, and is disposed only then.
-        Image prev = pic.Image;
         using (MemoryStream ms = new MemoryStream(png))
-        using (Image src = Image.FromStream(ms)) pic.Image = new Bitmap(src);   // copy; src dies with `using`
-        if (prev != null) prev.Dispose();
+        using (Image src = Image.FromStream(ms)) ShowCode(new Bitmap(src));   // copy; src dies with `using`
         hint.Text = HowTo;
     } catch (Exception ex) {
+        // Without an answer the displayed code can no longer be vouched for, so it goes too; the
+        // next poll that finds a pending code brings one back.
+        ShowCode(null);
         hint.Text = "wa-bridge did not answer: " + ex.Message;
     }
 }
 
+/// <summary>
+/// Puts <paramref name="code"/> in the picture box, or empties it when null, and disposes the
+/// image it replaces. The old image stays displayed until the swap, and is disposed only then.
+/// </summary>
+void ShowCode(Image code) {
+    Image prev = pic.Image;
+    if (prev == code) return;                 // nothing to swap, e.g. clearing an empty picture
+    pic.Image = code;
+    if (prev != null) prev.Dispose();
+}
+
 protected override void Dispose(bool disposing) {
-    // The form owns the last bitmap copy, so it is released here too.
-    if (disposing) { poll.Dispose(); if (pic.Image != null) pic.Image.Dispose(); }
+    // The form owns the bitmap on screen, if any, so it is detached and released here too.
+    if (disposing) { poll.Dispose(); ShowCode(null); }
     base.Dispose(disposing);
 }
     }
